When an included template resolves to a target range that has no cells (a zero Top or Left, or an end that lies before its start), the include still alters the output sheet. Row modes can open blank rows and increase the loop's row count, then copy nothing. Column modes do the same with columns and may even attempt the final copy from a range that does not exist.

Such an include should leave the output sheet and the loop's counts untouched in every mode. Includes with a usable range must give exactly the result they give today.

An include has three effects on the output sheet: it opens space, it copies formats, and it copies the target range in. When the loop object ANSIBStr is present, it also increases a count on it, UIntLogTable for columns or StringEmpty for rows. All of these only make sense if the target range really contains cells. At present each step decides that for itself, and the answers do not agree.

The strictest test sits in front of the last step of the row branch. That copy runs only when Top is not past Bottom, Left is not past Right, and both Top and Left are positive. So the code already accepts that a range can arrive here in a shape that cannot be copied, and it treats that as something to skip quietly rather than an error. The trouble is that the answer comes too late, because space has been opened and the count raised by then.

Take a row mode with Top 3, Bottom 6, Left 5 and Right 4. The insertion test only compares Top with Bottom, and 3 is less than 6, so it passes. The inserted space is one row smaller than the range, which makes three rows, and StringEmpty grows by three when ANSIBStr is set. CopyFormats is then called. Finally the copy test sees that Left is past Right and skips. The output is left with three rows that nothing fills, and the loop carries on with a shifted count.

The column branch is weaker still. Its insertion test compares only Left with Right, and its final copy asks only that Left is not past Right. With Left 2, Right 4, Top 0 and Bottom 0, two columns are opened, UIntLogTable grows by two, and then InsertAndCopyRange is asked to copy a range whose Top is 0. What the library does with that is something I would still have to check, but rows are numbered from 1, so it probably throws. The row branch refuses the same rectangle at its last step, so the mode alone decides whether such an include is tolerated.

CopyFormats has no condition at either call. For a range that is all zeros neither insertion test passes, yet formats are still requested from a rectangle that does not exist. Even the row branch, with its careful last test, is therefore not safe from a bad range.

The cause is that a question about the range as a whole is being asked one step at a time. I want to ask it once, as soon as the sheet index has been accepted and the active sheet set, and before anything touches the output. A small private method, HasCells, holds the rule that the row branch already uses for its copy: Top and Left at least 1, and neither end before its start. If it says no, RemoveSection returns. I take the rule over as it stands, so no new idea of a valid range enters the class.

One alternative is to copy the four-part test into the column branch's final copy. That would stop the copy from row 0, but the two columns would still be opened and counted, so the more harmful half of the problem would remain. Repeating the test at the insertion, the formats and the copy in both branches would work, but it means six places that must stay in step, and drifting apart is just what has happened here. Throwing an exception, as the code does for a sheet index below 1, is also possible. I decide against it because the row branch skips the copy silently today, and a report that currently finishes should not start to fail.

With the range known to be good, the remaining tests shrink. The insertion conditions only need Left less than Right, or Top less than Bottom; the extra "less than or equal" half is implied by the strict comparison anyway. The single-row and single-column cases keep working, since a range with Left equal to Right has cells, opens no space and still receives its formats and its copy.

The two endings then become the same sequence: call CopyFormats, then copy the whole range to the tag's position. The only difference is NoneRight for the column modes and NoneDown for the others. I move that sequence after the branch and choose the mode from a local boolean that also selects the branch. This leaves one final copy to maintain, so the two directions cannot disagree about it again. The order of steps is unchanged: space first, then formats, then content.

For a healthy range nothing moves. With ShiftRowDown, Top 3, Bottom 6, Left 2, Right 4, CodeSize 10 and Users 2, three rows are opened as before, StringEmpty grows by three, and the range is written at row 12 with NoneDown. With ShiftRangeRight and the same rectangle, two columns are opened and the final copy uses NoneRight, again at row 12. For the earlier bad examples, the new check returns before either the sheet or the counts are touched.

The early return does change one thing beyond the blank space: for a range with no cells, formats are no longer requested either. I think that is right, because there is no rectangle to take them from. The included template is still run and a missing name or bad sheet index still raises the same errors, since the check comes after them. The constructor keeps its signature, so the code that builds a StartHost from IsOriginalFile, a position, ImplAttributes and Joins is unaffected.

Tests should pin down both directions. For a column mode and a row mode, a range with a zero Top, one with Left past Right and one with Top past Bottom should leave the output's cells, formats and loop counts as they were. Beside these, a one-cell range should be copied with no space opened, and a range of several rows and columns should still open one row or column fewer than it has.

@@ -4,7 +4,8 @@
  * whole range in. The template's Processes mode picks the direction: ShiftColRight and
  * ShiftRangeRight work in columns, and every other mode works in rows. The inserted space is one
  * column or row smaller than the range, because the tag's own column or row already exists and
- * receives the final copy.
+ * receives the final copy. A target range without any cells is not applied at all: the output sheet
+ * and the counts of the loop stay as they are, whatever the direction.
  */
 #region Using directives
 
@@ -33,6 +34,18 @@
 		}
 
         /// <summary>
+        /// True when the range has at least one cell. Rows and columns start at 1, so a zero Top or
+        /// Left means that the range does not point to real cells. A range that ends before it
+        /// starts is empty. Example: Top 3, Bottom 6, Left 5 and Right 4 has rows but no columns,
+        /// so there is nothing to include.
+        /// </summary>
+        private static bool HasCells(TXlsCellRange range)
+        {
+            if (range.Top < 1 || range.Left < 1) return false;
+            return range.Top <= range.Bottom && range.Left <= range.Right;
+        }
+
+        /// <summary>
         /// Run is called on every invocation, so each insert copies from a freshly filled workbook.
         /// </summary>
         internal override void RemoveSection(ExcelFile xls, JoinCondition offsets, LastfmBase loop)
@@ -45,7 +58,12 @@
             if (mainRange.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, templateObj.AuthorAge);
             xls1.ActiveSheet = mainRange.SheetIndex;
 
-            if (VerticalOffset == TFlxInsertMode.ShiftColRight || VerticalOffset == TFlxInsertMode.ShiftRangeRight)
+            // This has to be known before opening any space. Otherwise the sheet would get blank rows
+            // or columns, and the loop would count them, for a range that is never copied.
+            if (!HasCells(mainRange)) return;
+
+            bool insertInColumns = VerticalOffset == TFlxInsertMode.ShiftColRight || VerticalOffset == TFlxInsertMode.ShiftRangeRight;
+            if (insertInColumns)
             {
                 // A range one column narrower than the template. Example: Left 2 and Right 4
                 // inserts columns 2 to 3, which is 2 columns, and then the final copy writes all 3
@@ -59,7 +77,7 @@
                 }
                 // Insertion happens only when the range spans more than one column; a single
                 // column needs no new space.
-                if (mainRange.Left <= mainRange.Right && mainRange.Left < mainRange.Right) //the first column is actually the template, just to copy the formats.
+                if (mainRange.Left < mainRange.Right) //the first column is actually the template, just to copy the formats.
                 {
                     int r = this.CodeSize + offsets.Users;
                     if (VerticalOffset == TFlxInsertMode.ShiftColRight) r = 1;
@@ -73,14 +91,6 @@
                         templateObj.ANSIBStr.UIntLogTable += whatToInsert.ColCount;
                     }
                 }
-                CopyFormats(xls, offsets, xls1, mainRange);
-
-                if (mainRange.Left <= mainRange.Right)
-                {
-                    // NoneRight writes over the space just opened without shifting any further.
-                    xls.InsertAndCopyRange (mainRange, CodeSize + offsets.Users, IsSecondary + offsets.ServerLock, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, xls1, xls1.ActiveSheet);
-                }
-
             }
 			else
             {
@@ -93,7 +103,7 @@
                     whatToInsert.Left = 1;
                     whatToInsert.Right = FlxConsts.Max_Columns + 1;
                 }
-                if (mainRange.Top <= mainRange.Bottom && mainRange.Top < mainRange.Bottom) 
+                if (mainRange.Top < mainRange.Bottom)
                 {
                     int r = IsSecondary + offsets.ServerLock;
                     if (VerticalOffset == TFlxInsertMode.ShiftRowDown) r = 1;
@@ -105,15 +115,15 @@
                         templateObj.ANSIBStr.StringEmpty += whatToInsert.RowCount;
                     }
                 }
-                CopyFormats(xls, offsets, xls1, mainRange);
+            }
 
-                // The final copy also requires positive Top and Left, which the column branch does
-                // not check.
-                if (mainRange.Top <= mainRange.Bottom && mainRange.Left <= mainRange.Right && mainRange.Top > 0 && mainRange.Left > 0)
-                {
-                    xls.InsertAndCopyRange(mainRange, CodeSize + offsets.Users, IsSecondary + offsets.ServerLock, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, xls1, xls1.ActiveSheet);
-                }
-            }
+            // From here on both directions do the same work: the formats first, and then the whole
+            // range over the tag's own cell and the space just opened.
+            CopyFormats(xls, offsets, xls1, mainRange);
+
+            // NoneRight and NoneDown write over the existing cells without shifting any further.
+            TFlxInsertMode finalCopyMode = insertInColumns ? TFlxInsertMode.NoneRight : TFlxInsertMode.NoneDown;
+            xls.InsertAndCopyRange(mainRange, CodeSize + offsets.Users, IsSecondary + offsets.ServerLock, 1, finalCopyMode, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, xls1, xls1.ActiveSheet);
 		}
 
         /// <summary>
